Loading a named-connection file puts connections into the shared collection one at a time while the file is still being read. If a later entry cannot be read, for example a database connection without its DB type attribute, the load fails but the earlier connections stay behind, so the caller holds half a file. A load that fails while reading entries should leave the collection as it was and raise the same exception as today. Files that read cleanly must give the same entries in the same order. Where a file has several faults, a reading fault may now surface before one raised by the collection itself.

The weakness is in how Load and its helpers share the work. The loop over nodeConnSet.ChildNodes picks a helper for each child, and each helper both interprets the element and calls _nameCollection.Add. Reading and publishing are therefore interleaved: by the time the third element is interpreted, the first two are already in the collection. Nothing in the loop takes them back out if the third one fails.

That failure is easy to reach. The database helper evaluates nodeConnection.Attributes[attrDBType].Value, and the string indexer on an attribute collection returns null when the attribute is missing. The .Value access then throws a NullReferenceException. The extensible branch calls a provider chosen by EDPPersistenceUtils, and a provider that meets content it does not understand can probably throw as well. Neither exception is caught in the loop, so both leave Load with the collection partly filled.

It matters because the collection is not a scratch object. NamedConnectionInfoCollection creates the loader itself and passes this, so the target is the live collection that callers already hold. After a failed load they cannot tell whether an entry came from a good file or from the front half of a bad one. Loading a corrected file into the same collection would then offer the surviving names a second time, and whether Add accepts that still has to be checked.

Take a connection set with two children: a file connection named Roads with the path roads.tab, then a database connection named Parcels that lacks the DB type attribute. Under the present lines Roads is added first, then Parcels throws NullReferenceException, and a collection that started empty now holds Roads. Under the new lines Roads is only remembered, Parcels throws the same NullReferenceException, and the collection is still empty because no Add has run.

Now give Parcels its attribute, with the value ORACLE. At present the calls are Add for Roads and then Add for Parcels. Afterwards they are the same two calls with the same arguments, only both happen once the loop over the children has finished. A caller with a sound file sees no difference in names, contents or order.

The fix I settle on splits the two jobs. Each helper builds its connection and returns it, and Load collects the results in a local list. When every child has been read, a second loop hands them to _nameCollection in the order they were found. I rename the private helpers from Load to Read, since they no longer load anything into the collection and the old names would mislead the next person.

The obvious alternative is to keep adding straight away and remove the added names when something throws. I reject it because it needs a removal operation whose behaviour I would have to confirm, and because it cannot safely undo an Add that replaced an existing entry, if the collection permits that. Not touching the collection until reading is over avoids both questions.

Another alternative is to fill a second NamedConnectionInfoCollection and copy it across. That brings in the collection's own rules twice, once for the temporary and once for the real one, and constructing one may do more than I want here. A plain list of name and info pairs has no rules of its own, so duplicates and odd names still meet the real collection exactly once, just as they do now.

The pair needs a small carrier, because NamedConnectionInfo is passed to Add alongside the name and I do not want to assume it exposes that name. A private nested class with two read-only properties is enough. I keep the pairs in an ArrayList, which asks nothing of the language version, and the typed foreach performs the cast. The list is local to Load, so a second call on the same loader starts clean and nothing from a failed attempt can leak into it.

The skipping rules need care. The extensible branch adds nothing today when there is no provider, or when the name or definition comes back null. I keep both conditions and let the helper return null in those cases, and Load passes over a null result. The same null covers children that match none of the four tags, so comments, text and unknown elements are still ignored as the loop's comment promises.

A WMS entry without a name is different. Its summary says it is added even when the name is null, so that helper must still return a real object carrying a null name, not a null result. The null name then reaches _nameCollection.Add as before, and whatever the collection does with it remains its decision. This is why Load tests the returned object and never its name.

There is a limit I want to be honest about. If Add itself throws in the second loop, perhaps over a duplicate or null name, the entries before it have already gone in. So the guarantee covers faults met while reading entries, not objections from the collection. One ordering effect follows: a file with an early entry the collection refuses and a later unreadable one now reports the unreadable one first, since reading comes first.

I leave the exception types alone. It is tempting to turn the missing attribute into a FileLoadException, like the check for an absent connection set just above the loop, but callers may distinguish the two today and that is a separate decision. I should also check that no provider looks names up in the shared collection while it reads its definition; that seems unlikely, since providers receive only the element, but such a lookup would no longer find earlier entries of the same file.

Tests should pin down the Roads and Parcels case: the exception is still a NullReferenceException and the collection holds exactly what it held before, once starting empty and once with an unrelated entry in it. A second test loads a sound file containing file, database and WMS connections and compares names and order. A third uses an extensible node with no provider between two file connections, and expects both neighbours to arrive and nothing for the node itself. The opening comment also needs to describe the two stages, because its sentence about each loader adding to the collection stops being true.

@@ -3,10 +3,12 @@
  * Load parses the file into the workspace document, finds the connection set under the
  * named-resources root with a namespaced XPath, and hands each child element to a loader chosen by
  * local name and namespace. Database, file and WMS entries are built from their child elements;
- * extensible entries go through a persistence provider selected for the node. Each loader adds to
- * the shared collection, keyed by connection name.
+ * extensible entries go through a persistence provider selected for the node. None of these adds
+ * anything itself: each returns the connection it built, and only when the whole set has been read
+ * does Load add them to the shared collection, in file order and keyed by connection name.
  */
 using System;
+using System.Collections;
 using TeltaTro.Engine;
 using TeltaTro.Data;
 using System.Xml;
@@ -46,36 +48,55 @@
             if (nodeConnSet == null)
                 throw new System.IO.FileLoadException(fileName);
 
+            // Every connection is read before the first one is added, so an entry that cannot be
+            // read leaves the shared collection as it was.
+            ArrayList pendingConnections = new ArrayList();
             foreach (XmlNode nodeConnection in nodeConnSet.ChildNodes)
             {
+                PendingConnection pendingConnection = null;
+
                 // Children are matched on both local name and namespace URI; text, comments and
                 // unknown elements are ignored.
                 if (tagDBConnection.Equals(nodeConnection.LocalName) && nsMXPString.Equals(nodeConnection.NamespaceURI))
-                    LoadDBConnection(nodeConnection);
+                    pendingConnection = ReadDBConnection(nodeConnection);
                 else if (tagFileConnection.Equals(nodeConnection.LocalName) && nsMXPString.Equals(nodeConnection.NamespaceURI))
-                    LoadFileConnection(nodeConnection);
+                    pendingConnection = ReadFileConnection(nodeConnection);
                 else if (tagWMSConnection.Equals(nodeConnection.LocalName) && nsMXPString.Equals(nodeConnection.NamespaceURI))
-                    LoadWMSConnection(nodeConnection);
+                    pendingConnection = ReadWMSConnection(nodeConnection);
                 else if (tagXDPConnection.Equals(nodeConnection.LocalName) && nsMXPString.Equals(nodeConnection.NamespaceURI))
-                    LoadEDPDataSource(nodeConnection);
+                    pendingConnection = ReadEDPDataSource(nodeConnection);
+
+                // Null means the child is ignored or skipped; a connection whose name is null
+                // is still a connection and is kept.
+                if (pendingConnection != null)
+                    pendingConnections.Add(pendingConnection);
+            }
+
+            // Nothing is read from the file any more; only the collection itself can still
+            // refuse an entry here.
+            foreach (PendingConnection pending in pendingConnections)
+            {
+                _nameCollection.Add(pending.Name, pending.Info);
             }
 	
         }
-        private void LoadEDPDataSource(XmlNode xdpConnectionNode)
+        private PendingConnection ReadEDPDataSource(XmlNode xdpConnectionNode)
         {
             TeltaTro.Data.Provider.IMxpPersistenceProvider edpPersistenceProvider = EDPPersistenceUtils.GetMxpPersistenceProvider(xdpConnectionNode);
 
             // Without a provider for the node the connection is skipped, and one that yields no
-            // name is not added either.
-            if (edpPersistenceProvider != null)
-            {
-                TeltaTro.Data.NamedConnectionInfo namedConnSourceDefinition;
-                string dataSourceName = retrieveEDPDataSource(xdpConnectionNode,
-                    edpPersistenceProvider, out namedConnSourceDefinition);
-
-                if (dataSourceName != null && namedConnSourceDefinition != null)
-                    _nameCollection.Add(dataSourceName, namedConnSourceDefinition);
-            }
+            // name is not added either; null is returned for both.
+            if (edpPersistenceProvider == null)
+                return null;
+
+            TeltaTro.Data.NamedConnectionInfo namedConnSourceDefinition;
+            string dataSourceName = retrieveEDPDataSource(xdpConnectionNode,
+                edpPersistenceProvider, out namedConnSourceDefinition);
+
+            if (dataSourceName == null || namedConnSourceDefinition == null)
+                return null;
+
+            return new PendingConnection(dataSourceName, namedConnSourceDefinition);
         }
         internal static string retrieveEDPDataSource(XmlNode xdpConnectionNode, TeltaTro.Data.Provider.IMxpPersistenceProvider edpPersistenceProvider, out TeltaTro.Data.NamedConnectionInfo namedConnSourceDefinition)
         {
@@ -109,7 +130,7 @@
         /// The name and both request URLs are optional; a missing element leaves its value
         /// null, and the entry is added even when the name is null.
         /// </summary>
-        private void LoadWMSConnection(XmlNode connectionNode)
+        private PendingConnection ReadWMSConnection(XmlNode connectionNode)
         {
             string connectionName = null;
             string capabilitiesUrl = null;
@@ -132,9 +153,9 @@
             {
                 mapUrl = connectionNameNode.InnerText;
             }
-            _nameCollection.Add(connectionName, new NamedConnectionInfo(capabilitiesUrl, mapUrl));
-        }
-        private void LoadDBConnection(XmlNode nodeConnection)
+            return new PendingConnection(connectionName, new NamedConnectionInfo(capabilitiesUrl, mapUrl));
+        }
+        private PendingConnection ReadDBConnection(XmlNode nodeConnection)
 		{
 					//--Database Connection
 
@@ -164,10 +185,11 @@
 				}
 			}
 			// The DB type comes from an attribute on the connection element, not from a child.
-			_nameCollection.Add(name, new NamedConnectionInfo(nodeConnection.Attributes[attrDBType].Value, method, connection));
-		}
-
-		private void LoadFileConnection(XmlNode nodeConnection)
+			// An element without that attribute fails here, before any connection is added.
+			return new PendingConnection(name, new NamedConnectionInfo(nodeConnection.Attributes[attrDBType].Value, method, connection));
+		}
+
+		private PendingConnection ReadFileConnection(XmlNode nodeConnection)
 		{
 			//--File Connections
 			string name = "";
@@ -181,8 +203,34 @@
 			}
 			// File connections always get NamedConnectionLoader.FileDBType and the FilePath
 			// method; any DB type attribute on the element is not read.
-			_nameCollection.Add(name, new NamedConnectionInfo(
+			return new PendingConnection(name, new NamedConnectionInfo(
 				NamedConnectionLoader.FileDBType, ConnectionMethod.FilePath, connection));
+		}
+
+		/// <summary>
+		/// A connection that has been read from the file but not yet added to the shared
+		/// collection. The name is kept exactly as read and may be empty or null.
+		/// </summary>
+		private class PendingConnection
+		{
+			private readonly string _name;
+			private readonly NamedConnectionInfo _info;
+
+			public PendingConnection(string name, NamedConnectionInfo info)
+			{
+				_name = name;
+				_info = info;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public NamedConnectionInfo Info
+			{
+				get { return _info; }
+			}
 		}
 	}
 }
